While acoustic time sync is active, the vehicle tracking page shows a notice but still leaves the update period open to editing. The period should be locked during time sync and show the vehicle's real value, so operators do not change it by mistake.

In the scheduler handler, the time-synchronised branch only makes m_TimeSyncActiveLabel visible. The other branch sets ReadOnly to false on m_UpdateRateNumericEdit, but the synchronised branch never sets it to true. Once a scheduler update without time sync has arrived, the box therefore stays editable when sync starts. The unlock in the other branch suggests that the box is meant to be locked during sync, so I set ReadOnly directly from args.Data.IsTimeSynchronised ahead of the branch. That covers both directions in one statement.

Locking alone is not enough. A period typed just before sync starts would stay in the box with UserModified set, and ApplyChangedUISettings probably writes any box with that flag to the frame. I therefore put the frame's own period back and clear UserModified. Clearing the flag alone would leave a number on display that the frame does not have. Setting Enabled to false is another way to lock the box, but the reference frame handler sets Enabled to true whenever the update rate changes, which would undo the lock.

Suppose the frame holds 2.5 and the operator has typed 5 without applying it. When a synchronised update arrives today, the box still shows 5 and stays editable. With the change, it shows 2.5, is read-only and has nothing pending. If the frame holds 45, the locked box shows 30, because the display goes through the existing cap-at-30 rule. To reuse that rule, I turn the tail of the reference frame handler into a small method that both handlers call. Reference frame changes still refresh the box as they do now, even while it is locked.

If no reference frame is found during sync, the box is still locked and the pending flag cleared, and only the refresh is skipped. A test should pin down the 2.5 and 5 case, the missing frame, and the box becoming editable again when sync ends. It should also confirm that SetValue works on a read-only NumericBox, which I expect but still have to check. PropertyContainer adds this page by its type under the title "Tracking", and that needs no change.

@@ -67,15 +67,19 @@
       // changes leave this page untouched.
       if ((args.ModifiedField & SchedulerConfigPropertyField.SourceGps1SpeedOfSound) != (SchedulerConfigPropertyField) 0)
       {
+        // The update period is locked while time-synchronised and editable otherwise.
+        this.m_UpdateRateNumericEdit.ReadOnly = args.Data.IsTimeSynchronised;
         if (args.Data.IsTimeSynchronised)
         {
-          // When time-synchronised, only the notice is shown; the update period box keeps its
-          // current value and read-only state.
           this.m_TimeSyncActiveLabel.Visible = true;
+          // Drops a period typed but not yet applied, and shows the frame's own period again.
+          IReferenceFrame schedulerFrame = this.PropertyContainer.LookupReferenceFrame();
+          if (schedulerFrame != null)
+            this.ShowUpdatePeriod(schedulerFrame);
+          this.m_UpdateRateNumericEdit.UserModified = false;
         }
         else
         {
-          this.m_UpdateRateNumericEdit.ReadOnly = false;
           this.m_TimeSyncActiveLabel.Visible = false;
           IReferenceFrame schedulerFrame = this.PropertyContainer.LookupReferenceFrame();
           if (schedulerFrame == null)
@@ -132,6 +136,14 @@
       if ((args.ModifiedField & ReferenceFramePropertyField.UpdateRateSeconds) == ReferenceFramePropertyField.None)
         return;
       this.m_UpdateRateNumericEdit.Enabled = true;
+      this.ShowUpdatePeriod(referenceFrame);
+    }
+
+    /// <summary>
+    /// Shows the frame's update period in the update period box.
+    /// </summary>
+    private void ShowUpdatePeriod(IReferenceFrame referenceFrame)
+    {
       double updateRateSeconds = referenceFrame.GetUpdateRateSeconds();
       // Same 0 / cap-at-30 rule as the scheduler path above.
       if (double.IsNaN(updateRateSeconds) || Math.Abs(updateRateSeconds) < 5E-323)
